When a shared image's temp file is removed from disk by something other than the cache, adding the same image again still returns the old path, which leads nowhere. Adding it should bring the file back at that path, so that earlier holders of the name recover too. If the file cannot be written, the call should fail, take no reference and leave no partial file behind.

AddFile decides everything from the dictionary. If TryGetValue finds no entry, it asks for a random temp name, writes the bytes and stores a counter. If it finds one, it only calls fileRef.Add() and returns fileRef.FileName. The second branch never looks at the disk, although the file sits in a temp location where a cleanup tool or a person can remove it. The caller is holding the very bytes that would repair the entry, and the method ignores them.

Take a key whose entry has one reference and the name a.tmp, with a.tmp deleted externally. Calling AddFile with that key and the bytes 1, 2, 3 today raises the count to two and returns a.tmp, which does not exist. With the change, the call finds the file missing, writes the three bytes to a.tmp, raises the count to two and returns the same name. If a.tmp is still there, nothing is written and the first bytes stay, as now. The fileType of the first call is kept in both cases.

I reuse the old name rather than create a fresh entry with a new random one. Earlier callers may still hold a.tmp, and a replacement entry would lose their references, so a later Release could delete the file too early. AddFile is also the right place for the repair: GetFileName receives only a key, so it has no bytes to write and goes on handing out the recorded name without checking the disk. The header comment should say so.

Writing to a known name makes a failed write more serious. If the disk fills halfway, a truncated a.tmp would pass the existence check next time and be served as a good image. So a failed write has to delete whatever it left and rethrow. The present finally block closes the writer and stream, but a close can itself throw while flushing, which makes cleanup there unreliable. File.WriteAllBytes closes its own stream before the exception reaches my catch, so the delete runs against a closed file, and one write serves both the new and the missing case. This also changes a failed first write: today it can leave a stray partial file with no entry to own it, and afterwards an attempt is made to remove it. The original exception still leaves the method and no entry is stored.

One difference callers can notice is that AddFile on a known key can now throw, for instance when the temp directory itself is gone. I prefer that to returning a dead path, and since Add() comes after the write, no reference is owed. The check and the write stay under the lock on m_files, so two callers cannot restore the same file at once. Tests should delete the file between two adds and check the name, contents and count, confirm that an intact file is not rewritten, and make a restore fail to check that the count is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps shared copies of image bytes as temporary files keyed by SHA1Key, each with a reference
  * count. AddFile writes a new temp file the first time it sees a key and otherwise raises the
- * count. GetFileName looks up an existing entry and also raises the count. Release lowers it and
+ * count, first writing the file again under its old name if it is missing from disk. GetFileName
+ * looks up an existing entry, without checking the disk, and also raises the count. Release lowers it and
  * deletes the file and the entry when it reaches zero. Every access takes the lock on m_files, and
  * each successful AddFile, and each GetFileName that found a file, needs one matching Release.
  */
@@ -90,35 +91,35 @@
 			FileReferenceCounter fileRef = null;
 			lock (m_files)
 			{
-				// If writing the file throws, the exception leaves the method and no entry is
-				// added for the key.
-				if (!m_files.TryGetValue(key, out fileRef))
+				bool isNew = !m_files.TryGetValue(key, out fileRef);
+				string fileName = isNew ? TempFile.GetRandomTempFileName() : fileRef.FileName;
+
+				// The temp file of an existing entry may have been removed from outside. It is
+				// written again under the same name, so names already handed out work again.
+				if (isNew || !File.Exists(fileName))
 				{
-					FileStream fs = null;
-					BinaryWriter bw = null;
-					string fileName = TempFile.GetRandomTempFileName();
-					try
+					// If writing the file throws, the exception leaves the method and no entry or
+					// reference is added for the key.
+					try { File.WriteAllBytes(fileName, file); }
+					catch
 					{
-						fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-						bw = new BinaryWriter(fs);
-						bw.Write(file);
+						// A partly written file would pass for a good one in a later call.
+						try { File.Delete(fileName); }
+						catch { }
+						throw;
 					}
-					finally
-					{
-						if (bw != null)
-							bw.Close();
+				}
 
-						if (fs != null)
-							fs.Close();
-					}
+				if (isNew)
+				{
 					fileRef = new FileReferenceCounter(fileName, fileType);
 					m_files[key] = fileRef;
 				}
 				else
 					fileRef.Add();
 
-				// For an existing key, the new bytes and fileType are ignored and the first file
-				// and type are kept.
+				// For an existing key, the first fileType is kept, and the new bytes are used only
+				// if the file was missing.
 				return fileRef.FileName;
 			}
 		}
